Two pieces of engine state that the tests change are never put back between tests. The countdown test sets `GameController.point` to 7, and the drag helper moves `Input.mousePosition` to (5, 5, 0). Both values survive into whichever test runs next, so results can depend on test order.

Every test should start from the same clean state, as the constructor already promises for prefs, the ad log, the quit flag and the clock. There should also be a test that proves the constructor really clears what an earlier test left behind.

The class runs against a static engine stand-in, so anything one test leaves in static state is still there when the next test starts. The constructor handles this for a known list. It calls PlayerPrefs.DeleteAll and StartAppWrapper.calls.Clear, sets Engine.hasQuit back to false, rewinds Time.time to 0, sets Time.timeScale back to 1, and loads the empty "Test" scene to drop leftover objects. The header comment presents that list as the full set of state that carries over between tests.

The list is incomplete. CountdownHidesTheGunViewAfterFiveSeconds assigns GameController.point = 7. Drag assigns Input.mousePosition = new Vector3 (5, 5, 0) on every call. Neither value belongs to a scene, so loading "Test" does not touch them. After those tests run, every later test sees a point of 7 and a pointer at (5, 5, 0). A test that reads either value without setting it first would pass or fail depending on which tests ran before it. That is the kind of order dependence the constructor exists to prevent.

The direct fix is to reset both values in the constructor, next to the other resets. The point goes to 0 and the pointer goes to new Vector3 (), the origin. I reset them there rather than in the tests that change them, for two reasons. A cleanup at the end of a test is skipped when an assertion throws partway through. It would also scatter the isolation logic, when the constructor is the one place the file already uses for it.

Random also carries state between tests. I leave it alone: every test whose outcome rests on a random draw already calls Random.InitState (1) just before that draw. That covers PauseSettingsWinRestartAndMenuInALevel, AdShowShowsElevenTimesInTwenty and QualityShowsTheScenery. Seeding in the constructor as well would add nothing those tests rely on. GUI.labels needs no reset either, because the countdown test's comment already says OnGUI labels are cleared each frame.

Fixing the reset is not enough on its own, because nothing checks the constructor. I want a test that pins down the whole promise, including the parts that already work. Inside a single test I can dirty every piece of state, then call new GameTests () to run the constructor again as the next test would, and then assert that each piece is clean.

The dirtying uses only calls the file already makes:
- set headShotCount to 5;
- Load ("Menu"), which logs banner calls and creates the "Levels" object;
- set hasQuit to true and timeScale to 0.00001f, as a pause would;
- set the point to 7 and the pointer to (5, 5, 0).

Two assertions before the second constructor confirm the log is non-empty and "Levels" exists, so the later checks cannot pass trivially.

After the second constructor, the test checks each item:
- the saved headShotCount reads back as the default 0;
- the call log is empty and hasQuit is false;
- Time.time is 0 and timeScale is 1;
- the point is 0 and the pointer is at the origin;
- "Levels" is gone.

I compare Time.time and Time.timeScale with separate Assert.Equal calls rather than as a tuple. That way an int literal can bind to whatever numeric type the stand-in uses. GameController.point gets the same treatment against 0.

As a last check, the test loads "Menu" again. It expects exactly the sequence BannersAndAdsReachTheAdSdk expects from a first load: addBanner AUTOMATIC TOP, removeBanner TOP, addBanner AUTOMATIC TOP, removeBanner TOP, loadAd. It also expects Time.time to read 1, matching the effect test's note that the clock is 1 after Load.

Take the sequence of tests as the example. Today, if the countdown and inventory tests run first, the next test starts with GameController.point at 7 and Input.mousePosition at (5, 5, 0). With the reset, the same next test starts with 0 and the origin whatever ran before. In the new test, the lines right after new GameTests () would read 7 and (5, 5, 0) under the present constructor and fail. With the reset they read 0 and the origin.

Existing tests keep passing. The countdown test still sets point to 7 before its frames. Drag still sets the pointer before OnDrag, so the inventory test's expected (5, 5, 0) still comes from the drag, not from leftover state. I update three comments so they stay accurate:
- the header now names the two added items;
- the countdown test notes that the point it sets replaces the constructor's 0;
- Drag notes that the pointer starts at the origin, so the sword reaches (5, 5, 0) only through OnDrag.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the game's scripts through Engine, loading the example's scenes by name
  * and stepping whole frames of one second each. The constructor resets the static state that
- * carries over between tests: saved prefs, the ad call log, the quit flag and the clock. Saved
+ * carries over between tests: saved prefs, the ad call log, the quit flag, the clock,
+ * GameController.point and Input.mousePosition. Saved
  * values set before a Load are there when the scripts first run, and several tests change one
  * after loading and run a frame to see the scripts react. Assertions read component fields, which
  * objects are active, Application.loadedLevelName and the calls StartAppWrapper logged. The last
@@ -31,6 +32,10 @@
 		// is rewound here; timeScale is reset because a pause leaves it near 0.
 		Time.time = 0;
 		Time.timeScale = 1;
+		// The countdown test sets the static point and Drag moves the pointer; neither belongs to
+		// a scene, so LoadScene keeps them and they are set back here.
+		GameController.point = 0;
+		Input.mousePosition = new Vector3 ();
 		Engine.sceneBuilder = Scenes.Build;
 		Engine.LoadScene ("Test");
 	}
@@ -381,7 +386,8 @@
 	[Fact]
 	public void CountdownHidesTheGunViewAfterFiveSeconds ()
 	{
-		// On the empty "Test" scene, so these two objects are all that exist.
+		// On the empty "Test" scene, so these two objects are all that exist; the point set below
+		// replaces the 0 the constructor left.
 		GameObject gunView = new GameObject ("GunView");
 		new GameObject ("GameController").AddComponent<GameController> ();
 		GameController.point = 7;
@@ -412,6 +418,8 @@
 	{
 		item.OnBeginDrag (null);
 		Assert.False (item.GetComponent<CanvasGroup> ().blocksRaycasts);
+		// The pointer starts each test at the origin, where the constructor puts it, so the item
+		// reaches 5, 5 only through OnDrag.
 		Input.mousePosition = new Vector3 (5, 5, 0);
 		item.OnDrag (null);
 		// A null slot stands for a drop that lands on no slot at all.
@@ -448,4 +456,34 @@
 		Assert.Equal ((empty.transform, new Vector3 (5, 5, 0)), (sword.transform.parent, sword.transform.position));
 		Assert.Equal ("Sword - Shield - ", text.text);
 	}
+
+	[Fact]
+	public void TheConstructorClearsWhatAnEarlierTestLeftBehind ()
+	{
+		// The state other tests may change is dirtied here first, and a second constructor then
+		// stands in for the next test starting.
+		PlayerPrefs.SetInt ("headShotCount", 5);
+		Load ("Menu");
+		Engine.hasQuit = true;
+		Time.timeScale = 0.00001f;
+		GameController.point = 7;
+		Input.mousePosition = new Vector3 (5, 5, 0);
+		Assert.NotEmpty (StartAppWrapper.calls);
+		Assert.NotNull (GameObject.Find ("Levels"));
+		new GameTests ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("headShotCount", 0));
+		Assert.Empty (StartAppWrapper.calls);
+		Assert.False (Engine.hasQuit);
+		Assert.Equal (0, Time.time);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (0, GameController.point);
+		Assert.Equal (new Vector3 (), Input.mousePosition);
+		// Loading "Test" dropped the Menu's objects.
+		Assert.Null (GameObject.Find ("Levels"));
+		// A fresh Menu logs the same sequence as on a first run, and its first frame brings the
+		// clock to 1 again.
+		Load ("Menu");
+		Assert.Equal (new[] { "addBanner AUTOMATIC TOP", "removeBanner TOP", "addBanner AUTOMATIC TOP", "removeBanner TOP", "loadAd" }, StartAppWrapper.calls);
+		Assert.Equal (1, Time.time);
+	}
 }
